The demo inventory in the custom window behaves like a static picture. Choosing Drop, Consume or Salvage on an item only reports the action; the tile stays in the grid, and the same item can be dropped or consumed again and again. The inventory should behave like one. Items that are used up by these actions should disappear from the grid for as long as the window is open. Inspect and Equip should leave items in place. When nothing is left, the grid should say that the inventory is empty instead of showing a blank area.

Today the window builds its inventory grid from `inventoryData`, a getter that creates a new list of three sample items every time it is read. `InventoryContentExample` walks that list once. It makes a 50 px tile for each item and attaches a `ContextMenuActivator` built from `InventoryContextMenuExample(item)`. Every menu entry ends in `item.UseItem(...)` with a different label. Nothing in that chain changes what the window holds. Dropping the Beer calls `UseItem("Drop Item")`, and the Beer tile is still there afterwards. Opening its menu again offers Drop and Consume as if nothing had happened.

The root cause is that the window has no inventory state of its own. The list exists only for the length of one `foreach`, and the menus capture items from that throwaway list. The tiles are never reachable from the actions. So even an action that wanted to remove something has no collection to remove it from and no handle on the tile to take out of the grid.

I want the window to own one list that lives as long as the window does. The tiles and their menus should act on that list. I am adding a readonly `inventoryItems` field and filling it in the constructor with `inventoryItems.AddRange(inventoryData)`. This happens just before `Content = CreateUxmlContent()`, because that call is what reaches `InventoryContentExample` and builds the grid. The getter itself stays as it is. It still creates fresh sample data each time, and its comment about not caching remains true. The difference is that the window reads it once and keeps the result.

The grid loop then walks `inventoryItems` instead of `inventoryData`. The comment above the loop described the fresh-list behaviour, so I am rewriting it. It now says the loop uses the window's own list and that each tile and its menu capture the same item instance.

For the removal itself, the menu needs to reach the tile as well as the item. I considered tagging each tile through `userData` and searching the container's children on removal. I also considered rebuilding the whole grid after every change. Both are more indirect than necessary. The tile already exists in the loop at the point where the menu config is built. So `InventoryContextMenuExample` takes a second parameter, `itemVisual`, and the loop passes the tile it just created. That method is private, so no caller outside the class is affected. The public `InventoryContentExample` keeps its signature and its return value.

Which actions use an item up is a judgement about what the menu labels mean. Drop, Consume and Salvage all end with the item gone from the player's hands, so those three route through a new private `UseAndRemoveItem(item, itemVisual, action)`. Inspect and Equip do not take the item away, so they keep calling `item.UseItem` directly and leave the tile alone. The conditions stay exactly as they are: Consume shows when `item.isConsumable` is true, Equip when `item.isEquipable` is true, and Salvage when `item.isSalvageable` is true. Drop and Inspect keep no condition.

`UseAndRemoveItem` first checks that the item is still in `inventoryItems`. A menu whose items were evaluated before the item left could, at least in principle, still fire an action. A second Drop on an item that is already gone should do nothing rather than report a use again. If the item is present, the method calls `item.UseItem(action)` with the same strings as today ("Drop Item", "Consume Item", "Salvage Item"). So whatever `UseItem` does still happens exactly once and with the same text. Only then does it remove the item from the list, detach the tile with `RemoveFromHierarchy`, and refresh the empty-state placeholder. `UseItem` runs before removal, so the item's own behaviour sees the item as it was. The membership check relies on `List.Contains`. `InventoryItem` is probably a class, given that it is created with an object initializer and captured by reference in lambdas, so this compares references. Even with value equality the three samples differ by name.

An empty grid would otherwise just collapse to its padding, which looks like a rendering problem rather than an empty bag. So `InventoryContentExample` now adds a `Label` reading "Inventory is empty" after the tiles. It is styled italic and gray to match the placeholder feel of the gray tile backgrounds. Its `pickingMode` is `PickingMode.Ignore`, in line with the container's own setting, so right-clicks still pass through to whatever lies underneath. `UpdateEmptyInventoryLabel` sets its `style.display` to `DisplayStyle.Flex` when `inventoryItems.Count == 0` and to `DisplayStyle.None` otherwise. It runs once when the grid is built and again after every removal.

Because the removal path needs the container and the label, the local `VisualElement inventoryContainer` becomes an assignment to a field of the same name. The label is held in an `emptyInventoryLabel` field. The container keeps its row-wrap layout, its 5 px padding and its `PickingMode.Ignore`, and each tile keeps its 2.5 px margins. The layout arithmetic in the comment, 4 × 55 + 10 = 230 px for a row of four, still holds. The placeholder is hidden while items remain, so it takes no space in the normal case.

As a walk-through, take the window as it opens. `inventoryItems` holds Beer, Pickaxe and Satchel. The grid shows three tiles and the placeholder has display None. Choosing Consume on the Beer currently leaves three tiles and three items. With the new lines, `UseItem("Consume Item")` runs, the count drops to 2, the Beer tile is detached, and the placeholder stays hidden. Salvaging the Pickaxe and then dropping the Satchel brings the count to 0, at which point the placeholder switches to Flex and the text appears. Equipping the Satchel before dropping it changes nothing in the grid; only the later Drop removes it.

One edge case is that `InventoryContentExample` is public and could be called a second time. It would build a new container from whatever remains in `inventoryItems`, and the fields would point at the newest container and label. Tiles in an older container still carry their own captured `itemVisual`, so removing one of them still detaches the right tile. The shared list also stays consistent. The placeholder of the older grid would stop updating, and a tile for the same item would stay behind in the other grid, which seems an acceptable limit for a demo helper. The window-level config from `CreateContextMenuConfig` and the UXML label are untouched, and so are `WindowId`, the memory setting and the default size. The inventory is not written into window memory. It lives only as long as the window instance, so no saved format changes.

The existing window tests should be unaffected. Looking the window up by type still works, and its position comes from the window frame rather than its content, with the new placeholder hidden at start. A useful test would open the window and invoke the Drop action of one tile's config. It would then assert that the container lost exactly that tile and that the other two remain. A second test should invoke Consume, Salvage and Drop across all three items and check that the "Inventory is empty" label becomes displayed. A third should invoke Inspect and Equip and confirm the tile count does not change. Firing the same Drop action twice should call `UseItem` only once.

@@ -12,6 +12,22 @@
     /// </summary>
     public class CustomWindowWithMemory : WindowFrame
     {
+        /// <summary>
+        /// Items currently held by this window's inventory. Filled once from the sample data so
+        /// that dropped, consumed or salvaged items stay gone for the lifetime of the window.
+        /// </summary>
+        private readonly List<InventoryItem> inventoryItems = new List<InventoryItem>();
+
+        /// <summary>
+        /// Container holding the item tiles, kept so tiles can be removed when items leave.
+        /// </summary>
+        private VisualElement inventoryContainer;
+
+        /// <summary>
+        /// Placeholder shown in the grid once the inventory is empty.
+        /// </summary>
+        private Label emptyInventoryLabel;
+
         /// <summary>
         /// Constructor initializes window settings and content.
         /// Sets up custom title, size, memory enabling, and applies context menu policy to child elements.
@@ -29,6 +45,10 @@
             WindowId = "CustomWindowWithMemory"; // Unique ID to restore settings
             ParentObjectId = "CustomWindowWithMemory";
 
+            // Take a private copy of the sample inventory before the grid is built, so the
+            // tiles and their menus work on one list that lives as long as the window.
+            inventoryItems.AddRange(inventoryData);
+
             // Set Window Body Content
             Content = CreateUxmlContent();
 
@@ -127,7 +147,7 @@
         {
             // With PickingMode.Ignore, a right-click on the padding or gaps reaches the elements
             // underneath, and only the item tiles take it.
-            VisualElement inventoryContainer = new VisualElement
+            inventoryContainer = new VisualElement
             {
                 // Layout settings for a row-wrapped icon grid
                 style =
@@ -146,9 +166,9 @@
             // the 5 px padding on each side, a row of four items is 4 × 55 + 10 = 230 px wide.
             float margin = 2.5f; // Spacing between inventory items
 
-            // Every pass through the loop reads inventoryData, which builds a fresh list and
-            // reloads the sprites. The items captured by the menus here belong to this call alone.
-            foreach (var item in inventoryData)
+            // The loop walks the window's own inventory list, so items taken out by an earlier
+            // menu action are not rebuilt. Each tile and its menu capture the same item instance.
+            foreach (var item in inventoryItems)
             {
                 // Each item receives its own ContextMenuActivator built from its own config, so
                 // the flags of one item never show up in the menu of another.
@@ -180,7 +200,7 @@
                 // Assign context menu manipulator specific to this item
                 itemVisual.AddManipulator(
                     new CALRERA.WindowFramework.Manipulators.ContextMenuActivator(
-                        InventoryContextMenuExample(item)
+                        InventoryContextMenuExample(item, itemVisual)
                     )
                 );
 
@@ -191,6 +211,16 @@
                 inventoryContainer.Add(itemVisual);
             }
 
+            // Placeholder shown once every item has left the inventory
+            emptyInventoryLabel = new Label("Inventory is empty")
+            {
+                pickingMode = PickingMode.Ignore // Clicks pass through like the container
+            };
+            emptyInventoryLabel.style.unityFontStyleAndWeight = FontStyle.Italic;
+            emptyInventoryLabel.style.color = Color.gray;
+            inventoryContainer.Add(emptyInventoryLabel);
+            UpdateEmptyInventoryLabel();
+
             return inventoryContainer;
         }
 
@@ -198,33 +228,64 @@
         /// Returns context menu config for a specific inventory item with conditional menu items.
         /// </summary>
         /// <param name="item">The inventory item to show context menu for.</param>
-        private ContextMenuConfig InventoryContextMenuExample(InventoryItem item)
-        {
-            // The lambdas capture this particular item instance. Options with no condition, Drop
-            // and Inspect, are always shown, while the others read the item's flags whenever the
-            // menu opens.
+        /// <param name="itemVisual">The tile that represents the item in the grid.</param>
+        private ContextMenuConfig InventoryContextMenuExample(InventoryItem item, VisualElement itemVisual)
+        {
+            // The lambdas capture this particular item instance and its tile. Options with no
+            // condition, Drop and Inspect, are always shown, while the others read the item's
+            // flags whenever the menu opens. Drop, Consume and Salvage use the item up, so they
+            // also take it out of the inventory; Inspect and Equip leave it in place.
             return new ContextMenuConfig
             {
                 Title = item.itemName, // Show item name as title
 
                 Items = new List<ContextMenuItem>
                 {
-                    // Drop option: always available
-                    new ContextMenuItem("Drop", () => item.UseItem("Drop Item")),
+                    // Drop option: always available, removes the item
+                    new ContextMenuItem("Drop", () => UseAndRemoveItem(item, itemVisual, "Drop Item")),
 
                     // Inspect option: always available
                     new ContextMenuItem("Inspect", () => item.UseItem("Inspect Item")),
 
-                    // Consume: only if the item is marked consumable
-                    new ContextMenuItem("Consume", () => item.UseItem("Consume Item"), () => item.isConsumable),
+                    // Consume: only if the item is marked consumable, removes the item
+                    new ContextMenuItem("Consume", () => UseAndRemoveItem(item, itemVisual, "Consume Item"), () => item.isConsumable),
 
                     // Equip: only if equipable
                     new ContextMenuItem("Equip", () => item.UseItem("Equip Item"), () => item.isEquipable),
 
-                    // Salvage: only if salvageable
-                    new ContextMenuItem("Salvage", () => item.UseItem("Salvage Item"), () => item.isSalvageable)
+                    // Salvage: only if salvageable, removes the item
+                    new ContextMenuItem("Salvage", () => UseAndRemoveItem(item, itemVisual, "Salvage Item"), () => item.isSalvageable)
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs an action that uses the item up, then removes the item from the inventory and
+        /// its tile from the grid.
+        /// </summary>
+        /// <param name="item">The inventory item being used up.</param>
+        /// <param name="itemVisual">The tile that represents the item in the grid.</param>
+        /// <param name="action">The action text passed on to the item.</param>
+        private void UseAndRemoveItem(InventoryItem item, VisualElement itemVisual, string action)
+        {
+            // A menu built before the item left could still fire; an item no longer held does nothing.
+            if (!inventoryItems.Contains(item))
+                return;
+
+            item.UseItem(action);
+            inventoryItems.Remove(item);
+            itemVisual.RemoveFromHierarchy();
+            UpdateEmptyInventoryLabel();
+        }
+
+        /// <summary>
+        /// Shows the empty-inventory placeholder only while no items remain.
+        /// </summary>
+        private void UpdateEmptyInventoryLabel()
+        {
+            emptyInventoryLabel.style.display = inventoryItems.Count == 0
+                ? DisplayStyle.Flex
+                : DisplayStyle.None;
         }
 
         /// <summary>
